The reapplication view model holds the two chosen companies, one for character recognition and one for 明細 learning, but it cannot say whether the user has actually chosen one. The dialog preselects a blank first entry for both, so a selection being set means nothing, and the view has to inspect the company number of each entry itself. Let the view model report, in a form a view can bind to, whether at least one real company is chosen, and keep that answer current as either selection changes. The serialized data and the existing properties must behave as they do today.

The view model stores two entries, SelectedCompanyForCharRecogReapply and SelectedCompanyForMeisaiGakushu, and each setter does the same two things: it keeps the value and raises OnPropertyChanged for its own name. Nothing combines them. The question the dialog really asks, whether there is anything to reapply, has no answer here, so a button or hint cannot bind to it.

A selection that is not null is not enough to answer it. The dialog inserts an extra entry at position 0 of the list and selects that first entry for both purposes, then on confirmation checks whether TOROKU_KAISHA_NO is null on both. That inserted entry is probably the blank choice. So the meaning of "nothing chosen" is carried by the company number and not by the reference, and that rule currently lives only in the view's code-behind.

I want the rule next to the two values it depends on. A read-only HasSelectedCompany returns true when either selection is a registered company, and a small private helper, IsRegisteredCompany, decides that for one entry: it must be non-null and have a non-null TOROKU_KAISHA_NO. I use "either" and not "both" because the dialog only treats the case where both numbers are null as special, which implies that choosing a company for just one purpose is legitimate. I keep the comparison strictly against null for the same reason; treating an empty number as blank would make the two places disagree.

Computing the value on each read is preferable to storing a flag. A stored flag would need updating in both setters and could drift from the selections, while the computed form costs two field checks. What it does need is notification, because a binding rereads a property only when told to. Each selection setter therefore raises OnPropertyChanged a second time, for HasSelectedCompany, after storing the value and announcing its own name. I raise it on every assignment, even when the answer is the same, which matches how these setters already notify without comparing old and new values.

Take the opening state, with both selections on an entry whose TOROKU_KAISHA_NO is null. Today each assignment announces only its own property, and a view has to read both numbers to learn that nothing is chosen. With the new property, HasSelectedCompany is false. If the user then picks an entry with a non-null number for character recognition only, today's setter raises one notification, for SelectedCompanyForCharRecogReapply; the new one raises that and then HasSelectedCompany, which now reads true. Going back to the blank entry makes it false again.

Null selections deserve care, since the setter for character recognition explicitly accepts null as "no entry chosen". The helper checks the reference before reading the number, so a view model that has just been constructed, or one whose selection has been cleared, reports false and does not throw. One limit remains: if the number inside an already selected entry is altered in place, no setter here runs and nothing is announced. I state that in the property's comment and do not subscribe to the entries, because the dialog assigns whole entries.

The class is a data contract whose stored properties carry DataMember. The new property must not carry it: it has no setter, and its value follows from members that are already serialized. Leaving the attribute off keeps the serialized shape as it is. The header comment says that all the properties are data-contract properties that store a value, which would no longer hold, so it has to mention the derived one. Existing callers keep the same property names, types and stored values; the only difference they can observe is the extra notification.

A test should pin the four combinations of blank and registered entries across the two selections, plus null in each position, with false only when neither is registered. It should also record PropertyChanged names and confirm that assigning either selection announces both its own name and HasSelectedCompany, with the new value already readable at that moment. A serialization check that HasSelectedCompany does not appear in the output would guard the contract.

@@ -1,10 +1,11 @@
 /*
  * Holds seven display strings, a separate company-name string, an observable list of
  * UdtMeisaiGakushuKaishaRet entries and two independently selected entries of that same type. All
- * are data-contract properties that store the value and then call OnPropertyChanged. The list and
- * the two selections are not linked here: nothing keeps a selection inside the list or keeps the
- * two selections apart. A consumer fills RegisteredCompanyNameList and assigns each selection
- * itself.
+ * of these are data-contract properties that store the value and then call OnPropertyChanged. The
+ * read-only HasSelectedCompany is derived from the two selections and is left out of the data
+ * contract. The list and the two selections are not linked here: nothing keeps a selection inside
+ * the list or keeps the two selections apart. A consumer fills RegisteredCompanyNameList and
+ * assigns each selection itself.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -135,7 +136,12 @@
             get { return this._selectedCompanyForCharRecogReapply; }
             // Null is accepted and is stored and notified like any other value, which leaves no
             // entry chosen for this purpose.
-            set { this._selectedCompanyForCharRecogReapply = value; this.OnPropertyChanged(nameof(SelectedCompanyForCharRecogReapply)); }
+            set
+            {
+                this._selectedCompanyForCharRecogReapply = value;
+                this.OnPropertyChanged(nameof(SelectedCompanyForCharRecogReapply));
+                this.OnPropertyChanged(nameof(HasSelectedCompany));
+            }
         }
 
         /// <summary>
@@ -145,7 +151,12 @@
         public UdtMeisaiGakushuKaishaRet SelectedCompanyForMeisaiGakushu
         {
             get { return this._selectedCompanyForMeisaiGakushu; }
-            set { this._selectedCompanyForMeisaiGakushu = value; this.OnPropertyChanged(nameof(SelectedCompanyForMeisaiGakushu)); }
+            set
+            {
+                this._selectedCompanyForMeisaiGakushu = value;
+                this.OnPropertyChanged(nameof(SelectedCompanyForMeisaiGakushu));
+                this.OnPropertyChanged(nameof(HasSelectedCompany));
+            }
         }
 
         /// <summary>
@@ -157,5 +168,28 @@
             get { return this._title; }
             set { this._title = value; this.OnPropertyChanged(nameof(Title)); }
         }
+
+        /// <summary>
+        /// True when at least one of the two selections is a registered company. It is computed on
+        /// each read and notified when either selection is assigned; changing TOROKU_KAISHA_NO
+        /// inside an entry that is already selected is not notified. Not a DataMember, because it
+        /// has no setter and follows from the two selections.
+        /// </summary>
+        public bool HasSelectedCompany
+        {
+            get
+            {
+                return IsRegisteredCompany(this._selectedCompanyForCharRecogReapply)
+                    || IsRegisteredCompany(this._selectedCompanyForMeisaiGakushu);
+            }
+        }
+
+        /// <summary>
+        /// An entry without a TOROKU_KAISHA_NO is a blank choice and counts as no company.
+        /// </summary>
+        private static bool IsRegisteredCompany(UdtMeisaiGakushuKaishaRet company)
+        {
+            return company != null && company.TOROKU_KAISHA_NO != null;
+        }
     }
 }
